The union search panel can show a union that does not match the latest search. After one id is found, searching for an id that does not exist brings up the not-found popup, yet the earlier union stays on the panel. When two searches overlap, a late reply to the first can replace the result of the second. An id that is not a whole number in int range raises an exception instead of giving an answer. The panel and the shared search result should follow the latest search, and such an id should count as not found.

The panel under isOk is meant to be the visible answer to a search, but it only ever moves in one direction. Start hides it, and the branch at the end of FindUnionCallback shows and fills it when StaticData.unionData.searchUnion holds a union. When that value is null, the branch only raises the popup with text 4234 and leaves isOk as it is. After one successful search, the panel therefore stays up through every later search that finds nothing.

Take 7 as an existing id and 8 as a missing one. Searching 7 activates isOk and runs Init with that union. Searching 8 then leaves searchUnion null and shows the popup, while the panel still presents union 7. The shared value and the screen now disagree, which is worse than a cosmetic slip, because anything on the panel that reads searchUnion probably finds null behind a union that looks selectable. With the new branch, the null case deactivates isOk before the popup, so the second search ends with no panel and no shared union.

The second cause is that FindUnionCallback has no idea which search it answers. OnCheckButtonClick passes the bare method to UnionData.FindUnion, and nothing stops another click while a reply is pending. If I search 7 and then 8, and the replies arrive as 8 and then 7, the present handler processes both and finishes with union 7 on the panel although 8 was asked last. Whether the network layer can really reorder replies still has to be checked, but even in the normal order the first reply flashes up a result the player has already moved on from.

I want each request to carry its own number. A counter goes up when a search starts, a lambda captures that number, and the callback returns at once when the number is no longer the latest. Comparing the union's id in the reply with the typed id looks tempting, but a reply without a union has no union id to compare, and that is exactly a case I need to sort out. Disabling the button until a reply comes would be another route, but it changes how the window feels and could lock the search if a reply never arrives.

The third gap sits in the conversion. Convert.ToInt32 throws a FormatException for "12a" and an OverflowException for "3000000000", so the click ends without a message and an older result stays on the panel. Since unionId is an int, neither text can name a union, and treating both as not found is the honest answer. With int.TryParse both inputs set searchUnion to null, hide the panel and show text 4234, and no request is sent. Text that converts today, such as "7" or "-1", still gives the same number and is still sent.

Such text has to count as a search of its own, so the counter goes up before the parse. Otherwise a pending reply for 7 could open the panel right after the player was told that "12a" was not found. The empty input is different: it shows its message box and returns before any of this, so it starts no search, touches no panel and leaves a pending reply valid.

Both paths now need the same ending, so I move the branch on searchUnion into one method, ShowSearchResult. It keeps reading the shared value rather than the reply, which means the display and the stored result cannot drift apart. I considered hiding isOk as soon as a search starts, but then a failed request would wipe a good result, and the existing comment says that a failure leaves both the shared result and the panel unchanged. I keep that rule, and the failure of a superseded search is ignored like any other old reply.

The number is taken before FindUnion is called, so a callback that fires during the call still matches. The known flow, where "7" in the number field leads to "Iron Wolves" as the name on the found panel, goes through the same Init call as before. The comment in Start and the description at the top also need rewording, since the panel can now be hidden again and not every non-empty text is sent.

Tests should pin down a found id followed by a missing one, with the panel inactive and searchUnion null at the end. They should also hold back two replies and deliver them in reverse, expecting the second search to win, and cover "12a" and "3000000000" with no request sent. A failed reply after a found union should leave that union on the panel.

@@ -1,8 +1,10 @@
 /*
  * Looks up a union by the id typed into the input. An empty input shows a message and sends
- * nothing; otherwise the text is converted to an int and passed to UnionData.FindUnion. The reply
- * handler stores either the converted union or null in StaticData.unionData.searchUnion. It then
- * shows a not-found popup, or fills the isOk panel's UnionListItem from that shared value.
+ * nothing. Text that is no valid int counts as a search that finds nothing; any other text is
+ * passed as an int to UnionData.FindUnion. Only the reply to the latest search is used: its
+ * handler stores either the converted union or null in StaticData.unionData.searchUnion. The isOk
+ * panel then follows that shared value: a union fills and shows it, null hides it and brings up
+ * a not-found popup.
  */
 using System;
 using UnityEngine;
@@ -22,11 +24,14 @@
         public GameObject checkButton;
         public GameObject isOk;
 
+        // Number of the search started last. A reply to any earlier search is ignored.
+        private int latestSearch;
+
 		void Start ()
 		{
 		    checkSubInfoWindowLabel.GetComponent<UILabel>().text = LanguageTools.GetText(4203);
             checkButton.GetComponent<UILabel>().text = LanguageTools.GetText(4204);
-            // The result panel stays hidden until a search finds a union.
+            // Hidden at first; from then on ShowSearchResult shows or hides the result panel.
             isOk.SetActive(false);
 		}
 		// Update is called once per frame
@@ -42,13 +47,26 @@
                 BoxManager.CreateMsgBox(LanguageTools.GetText(4561));
                 return;
             }
-            int unionId = Convert.ToInt32(checkSubNumberInput.GetComponent<UIInput>().value);
+            int search = ++latestSearch;
+            int unionId;
+            if (!int.TryParse(checkSubNumberInput.GetComponent<UIInput>().value, out unionId))
+            {
+                // No union can have such an id, so the search ends here without a result.
+                StaticData.unionData.searchUnion = null;
+                ShowSearchResult();
+                return;
+            }
             //把通过ID查询的工会存在static中
-           UnionData.FindUnion(unionId, FindUnionCallback);
+            UnionData.FindUnion(unionId, (packet, success) => FindUnionCallback(search, packet, success));
         }
 
-        private void FindUnionCallback(Packet packet, bool success)
+        private void FindUnionCallback(int search, Packet packet, bool success)
         {
+            // A newer search has been started since, so this reply no longer matters.
+            if (search != latestSearch)
+            {
+                return;
+            }
             // A failed request leaves both the shared result and the panel unchanged.
             if (success)
             {
@@ -65,17 +83,23 @@
                 }
                 
 
-                // The branch reads back the shared value set just above rather than the reply
-                // itself.
-                if (StaticData.unionData.searchUnion == null)
-                {
-                    BoxManager.CreatePopupTextBox(LanguageTools.GetText(4234));
-                }
-                else
-                {
-                    isOk.SetActive(true);
-                    isOk.GetComponent<UnionListItem>().Init(StaticData.unionData.searchUnion);
-                }
+                ShowSearchResult();
+            }
+        }
+
+        // Brings the result panel in line with the shared search result.
+        private void ShowSearchResult()
+        {
+            if (StaticData.unionData.searchUnion == null)
+            {
+                // An earlier search may have left its union on the panel.
+                isOk.SetActive(false);
+                BoxManager.CreatePopupTextBox(LanguageTools.GetText(4234));
+            }
+            else
+            {
+                isOk.SetActive(true);
+                isOk.GetComponent<UnionListItem>().Init(StaticData.unionData.searchUnion);
             }
         }
 	}
